Display texts always come out in the current culture of the running thread. A report meant for a German reader, produced by a process running under an English culture, shows English month and day names and English date order, and the caller has no way to ask for anything else. Let callers choose the culture, both when formatting a single value and when taking a formatter for a format, period formats included. Callers that name no culture must get the same texts as today. Rounding of periods must not depend on the choice, and the fixed words "Week of" stay English.

Every text delegate today takes only the value, so the culture is whatever the thread has at that moment. The date formats call `ToString` with a format string and no provider, and the day-of-week entry reads `CultureInfo.CurrentCulture` outright. `Format` accepts a value and a `DisplayFormat` and nothing more. A caller that knows who will read the report therefore has nowhere to put that knowledge.

A concrete case: the value 2024-03-13 with `DisplayFormat.Month`. The entry rounds it to 2024-03-01 and then renders it with "MMMM yyyy". Under an en-US thread that gives "March 2024", whoever the report is for. With the new lines the same call still gives "March 2024", while a call that passes the de-DE culture gives "März 2024". The `DayOfWeek` format behaves alike: that date is a Wednesday, so the present text is "Wednesday" and the German one becomes "Mittwoch".

The obvious workaround is for the caller to switch the thread's current culture around the formatting and restore it afterwards. I don't want to push that onto callers. It affects every other piece of code that runs on the thread in between, it needs a careful try/finally, and it is easily forgotten in one of several places. A culture handed over explicitly is local to the call and says what it means.

Inside the formatters I change the type of `Text` so that it receives the culture next to the value. The alternative is a second, optional delegate used only by the entries that care, with the old one kept for the rest. That leaves two ways to produce a text and makes it easy to add a format later that silently ignores the culture. With one delegate shape the compiler makes me visit each entry, and the ones that have no use for the culture, such as `GlobalCallId` and the CAD formats, simply leave the parameter alone.

Covering `Format` alone is not enough. The time slice code fetches formatters through `GetFormatter` and casts one of them to `IPeriodDisplayFormatter`, so it probably produces its labels without going through `Format`. If only `Format` knew about cultures, a report could end up with German cells beside English slice labels. So `GetFormatter` needs a form that takes a culture as well, and whatever it returns for a period format must still be an `IPeriodDisplayFormatter`.

That last requirement decides how I build the culture-bound formatter. A wrapper class would need a second, period-aware variant and would have to forward every member. Instead `Formatter` gets a `Culture` field and a `WithCulture` method that copies the instance with `MemberwiseClone` and sets the field on the copy. The copy keeps its runtime type, so a `PeriodFormatter` stays a `PeriodFormatter` with the same delegates. It also has to be a copy: the instances in the dictionary are shared by everyone who calls `GetFormatter`, and setting the culture on one of them would leak it into unrelated reports.

For the shared instances `Culture` stays null, and `GetFormattedValue` then reads `CultureInfo.CurrentCulture` at the time of the call. It matters that this is resolved late. The dictionary is static, so capturing the culture when it is built would freeze whatever the first thread happened to have, and existing callers would see a change. Passing null to the new `GetFormatter` returns the shared instance, which means the same thing as not naming a culture.

`Format` runs for each cell, since the report data processor writes its result into a row, so I don't want a copied formatter per value. The version with a culture looks up the entry directly and passes the culture to `Text`. The version without one delegates to it with null, which becomes the current culture. That keeps one path for both, and the existing signature stays as it is.

The fallback needs the same care. When the format has no formatter or the value is of another type, the result is `Convert.ToString(value)`, and that also follows the thread for numbers. A double 1234.5 in a `Month` column gives "1234.5" under en-US. With the culture passed on, a de-DE request gives "1234,5", which matches the dates around it. Without an explicit culture the provider is the current culture, which is what the single-argument conversion uses anyway, and a null value still becomes an empty string.

Rounding stays out of this. `Process` and `Seconds` keep their signatures and never see a culture, so `PreprocessData` needs no counterpart. It is tempting to let a culture move the first day of the week too, but that would put the same date into different groups depending on the reader, which is a grouping decision and not a matter of text. The literal "Week of " also stays, because translating it needs texts from some resource that I have no reason to invent here. A German week label therefore reads "Week of" followed by a German date.

Some formats barely react. A duration of 93784 seconds is "26:03:04" under en-US and de-DE alike; I still hand the culture to `string.Format` so that the hour number is never formatted by the thread behind the caller's back. Time slices use "HH:mm", where the colon stands for the culture's time separator, so a culture that separates with a dot shows one. The same holds for the `ISO8601` pattern, which already follows the current culture today. I leave that as it is, and a caller who needs the strict form can now pass the invariant culture.

A test should run under a fixed thread culture, say en-US, and check that `Format` without a culture gives "March 2024" while de-DE gives "März 2024". It should take a `Week` formatter with a culture, confirm that it is an `IPeriodDisplayFormatter`, and compare its rounded value with that of the plain one. Another check should ask for a German formatter first and then for the plain one, proving that the shared instance is untouched. Finally it should cover the fallback with 1234.5 and with null, and show that a plain formatter follows a later change of the thread culture.

@@ -10,6 +10,8 @@
     /// the time slices) first round a DateTime down to the start of its period, so equal periods
     /// group together; time slices keep only the time of day on the fixed date 1902-01-01, the
     /// date TimeSliceHelper gives its slice rows.
+    /// Texts are in the current culture unless the caller names another one; the rounding is the
+    /// same in every culture.
     /// </summary>
     public static class DisplayFormatManager
     {
@@ -17,7 +19,9 @@
         {
             internal Func<object, bool> Check = v => v is DateTime;
             internal Func<object, object> Process;
-            internal Func<object, string> Text;
+            internal Func<object, CultureInfo, string> Text;
+            // Null in the shared instances: the culture that is current at each call.
+            internal CultureInfo Culture;
 
             public bool CheckType(ref object value) { return Check(value); }
 
@@ -31,7 +35,15 @@
                 return changed;
             }
 
-            public string GetFormattedValue(object value) { return Text(value); }
+            public string GetFormattedValue(object value) { return Text(value, Culture ?? CultureInfo.CurrentCulture); }
+
+            // A copy of the same runtime type, so period formatters stay period formatters.
+            internal Formatter WithCulture(CultureInfo culture)
+            {
+                var copy = (Formatter)MemberwiseClone();
+                copy.Culture = culture;
+                return copy;
+            }
         }
 
         class PeriodFormatter : Formatter, IPeriodDisplayFormatter
@@ -46,7 +58,7 @@
 
         static Formatter DateText(string format)
         {
-            return new Formatter { Text = v => ((DateTime)v).ToString(format) };
+            return new Formatter { Text = (v, c) => ((DateTime)v).ToString(format, c) };
         }
 
         static PeriodFormatter Slice(int minutes)
@@ -55,7 +67,7 @@
             {
                 Seconds = dt => minutes * 60,
                 Process = v => SliceDate.Add(TimeSpan.FromMinutes(((int)((DateTime)v).TimeOfDay.TotalMinutes) / minutes * minutes)),
-                Text = v => ((DateTime)v).ToString("HH:mm") + " - " + ((DateTime)v).AddMinutes(minutes).ToString("HH:mm")
+                Text = (v, c) => ((DateTime)v).ToString("HH:mm", c) + " - " + ((DateTime)v).AddMinutes(minutes).ToString("HH:mm", c)
             };
         }
 
@@ -77,33 +89,33 @@
             { DisplayFormat.Time, DateText("t") },
             { DisplayFormat.TimeWithSecs, DateText("T") },
             { DisplayFormat.ISO8601, DateText("yyyy-MM-ddTHH:mm:ss") },
-            { DisplayFormat.Date, new PeriodFormatter { Seconds = dt => ReportEngines.Constants.SecondsPerDay, Process = v => ((DateTime)v).Date, Text = v => ((DateTime)v).ToString("d") } },
+            { DisplayFormat.Date, new PeriodFormatter { Seconds = dt => ReportEngines.Constants.SecondsPerDay, Process = v => ((DateTime)v).Date, Text = (v, c) => ((DateTime)v).ToString("d", c) } },
             { DisplayFormat.DayOfWeek, new PeriodFormatter { Seconds = dt => ReportEngines.Constants.SecondsPerDay,
                 Process = v => WeekBase.AddDays(((int)((DateTime)v).DayOfWeek + 6) % 7),
-                Text = v => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(((DateTime)v).DayOfWeek) } },
+                Text = (v, c) => c.DateTimeFormat.GetDayName(((DateTime)v).DayOfWeek) } },
             { DisplayFormat.Week, new PeriodFormatter { Seconds = dt => 7 * ReportEngines.Constants.SecondsPerDay, Process = v => WeekStart((DateTime)v),
-                Text = v => "Week of " + ((DateTime)v).ToString("d") } },
+                Text = (v, c) => "Week of " + ((DateTime)v).ToString("d", c) } },
             { DisplayFormat.Month, new PeriodFormatter { Seconds = dt => DateTime.DaysInMonth(dt.Year, dt.Month) * ReportEngines.Constants.SecondsPerDay,
-                Process = v => new DateTime(((DateTime)v).Year, ((DateTime)v).Month, 1), Text = v => ((DateTime)v).ToString("MMMM yyyy") } },
+                Process = v => new DateTime(((DateTime)v).Year, ((DateTime)v).Month, 1), Text = (v, c) => ((DateTime)v).ToString("MMMM yyyy", c) } },
             { DisplayFormat.Year, new PeriodFormatter { Seconds = dt => (DateTime.IsLeapYear(dt.Year) ? 366 : 365) * ReportEngines.Constants.SecondsPerDay,
-                Process = v => new DateTime(((DateTime)v).Year, 1, 1), Text = v => ((DateTime)v).ToString("yyyy") } },
+                Process = v => new DateTime(((DateTime)v).Year, 1, 1), Text = (v, c) => ((DateTime)v).ToString("yyyy", c) } },
             { DisplayFormat.Hour, Slice(60) },
             { DisplayFormat.HalfHour, Slice(30) },
             { DisplayFormat.QuarterHour, Slice(15) },
             { DisplayFormat.Min10, Slice(10) },
             // Durations come as seconds or as a TimeSpan; shown as h:mm:ss, hours not wrapped at 24.
             { DisplayFormat.Duration, new Formatter { Check = v => v is TimeSpan || v is IConvertible && !(v is string) && !(v is DateTime),
-                Text = v => {
+                Text = (v, c) => {
                     var ts = v is TimeSpan t ? t : TimeSpan.FromSeconds(Convert.ToDouble(v));
-                    return string.Format("{0}:{1:mm\\:ss}", (long)ts.TotalHours, ts);
+                    return string.Format(c, "{0}:{1:mm\\:ss}", (long)ts.TotalHours, ts);
                 } } },
             { DisplayFormat.GlobalCallId, new Formatter { Check = v => v is long || v is int || v is ulong,
-                Text = v => GCID.ToString(Convert.ToInt64(v)) } },
+                Text = (v, c) => GCID.ToString(Convert.ToInt64(v)) } },
             // CAD values arrive as "value\x01description".
-            { DisplayFormat.CADValue, new Formatter { Check = v => v is string, Text = v => CadPart(v, 0) } },
-            { DisplayFormat.CADDescription, new Formatter { Check = v => v is string, Text = v => CadPart(v, 1) } },
+            { DisplayFormat.CADValue, new Formatter { Check = v => v is string, Text = (v, c) => CadPart(v, 0) } },
+            { DisplayFormat.CADDescription, new Formatter { Check = v => v is string, Text = (v, c) => CadPart(v, 1) } },
             { DisplayFormat.CADValueDescription, new Formatter { Check = v => v is string,
-                Text = v => string.IsNullOrEmpty(CadPart(v, 1)) ? CadPart(v, 0) : CadPart(v, 0) + " - " + CadPart(v, 1) } },
+                Text = (v, c) => string.IsNullOrEmpty(CadPart(v, 1)) ? CadPart(v, 0) : CadPart(v, 0) + " - " + CadPart(v, 1) } },
         };
 
         /// <summary>The formatter of a single format; null for None and the combined masks.</summary>
@@ -111,6 +123,18 @@
         {
             Formatter f;
             return formatters.TryGetValue(format, out f) ? f : null;
+        }
+
+        /// <summary>
+        /// The formatter of a single format with its texts in the given culture (null: the current one);
+        /// null for None and the combined masks. Period formats still give an IPeriodDisplayFormatter.
+        /// </summary>
+        public static IDisplayFormatter GetFormatter(DisplayFormat format, CultureInfo culture)
+        {
+            Formatter f;
+            if (!formatters.TryGetValue(format, out f))
+                return null;
+            return culture == null ? f : f.WithCulture(culture);
         }
 
         /// <summary>Rounds the value as the format needs; true when the value was changed.</summary>
@@ -123,8 +147,20 @@
         /// <summary>The display text; values of another type (and nulls) show as their plain text.</summary>
         public static string Format(object value, DisplayFormat format)
         {
-            IDisplayFormatter f = GetFormatter(format);
-            return f != null && f.CheckType(ref value) ? f.GetFormattedValue(value) : Convert.ToString(value);
+            return Format(value, format, null);
+        }
+
+        /// <summary>
+        /// The display text in the given culture (null: the current one); values of another type
+        /// show as their plain text in that culture.
+        /// </summary>
+        public static string Format(object value, DisplayFormat format, CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+            Formatter f;
+            return formatters.TryGetValue(format, out f) && f.CheckType(ref value)
+                ? f.Text(value, culture)
+                : Convert.ToString(value, culture);
         }
     }
 }
